Let a transfer object empty a stored text field. Today `AppliedMasterConfig` skips every null on export, so once an entity has a `MasterConfig`, `AppliedToTenant` or `AppliedToTenantIdentifier`, no payload can set it back to null. Moving a record to another tenant without a new identifier leaves the old one behind. Callers should be able to request clearing by name, in code or through an optional JSON list called `ClearedFields`. Names that cannot be cleared, including `ApplicationDate`, must be rejected before export writes anything. The ignore flags still apply, and payloads without the list behave as they do now.

The export path treats null as "nothing to say". Each of the four assignments in `ExportToGeminiObject` is guarded by its ignore flag and by an `is { }` test, so a null field never reaches the entity. That suits partial payloads, because a property missing from the JSON must not wipe what is stored. The cost is that null has no second meaning left, and a caller who really wants the stored value gone cannot say so.

Writing an explicit null in the JSON does not help either. The properties are declared with `NullValueHandling.Ignore`, so `"MasterConfig": null` is skipped on reading and dropped on writing. Even without that setting, the field would be null in both cases and the export could not tell them apart. The missing piece is a separate statement of intent that survives serialization.

The two tenant fields show why this matters. Take an entity with `AppliedToTenant` "A" and `AppliedToTenantIdentifier` "id-A", and a payload that carries only `AppliedToTenant` "B". The present lines write "B", skip the null identifier, and leave the entity at "B" with "id-A". The two fields probably describe the same tenant, so the record now contradicts itself, and the sender's only escape is to invent some non-null identifier.

With the new list, the same payload can also carry `ClearedFields` containing "AppliedToTenantIdentifier". The export writes "B" as before, finds the identifier null and named in the list, and sets it to null on the entity. Without the list, the result is still "B" and "id-A", exactly as now. I want that second case kept, since existing senders may rely on omission meaning "leave alone".

I consider changing the meaning of an explicit null instead, which would read more naturally in JSON. It would require recording which properties were present, and it would silently turn payloads that are harmless today into ones that erase data. Some client that writes out all its nulls would start clearing fields it never meant to touch. An additional optional list is less elegant, but nothing sent today changes its effect.

Another route is a per-field switch in the style of the ignore flags, saying that null clears. Those flags are protected and marked `JsonIgnore`, so they are a decision of the subclass and not of the individual payload. Once switched on, such a flag would make every omitted property destructive. The choice belongs with the data being sent, so I keep it there and leave the flags to decide what a class permits.

That settles how the two interact. A clear is only carried out when the field's `Poco2Gemini` ignore flag is false, the same condition that governs writing a value. If a subclass sets `MasterConfig_Poco2Gemini_Ignore`, a request to clear `MasterConfig` leaves the entity as it is, quietly, just as a supplied value is ignored today. The comments on both groups of flags need to mention clear requests so that they remain complete.

A payload can be contradictory and contain both a value and a clear request for one field. I let the value win: the existing assignment stays first and the clear hangs off it as an else branch. With `MasterConfig` set to "basic" and also listed, the entity receives "basic". For callers in code that precedence would be a trap if they only added a name after an import had filled the field, so a `ClearField` method drops the held value and records the name in one go.

Only the three text fields qualify. `ApplicationDate` reaches the entity through `ConvertSellenorDateTime(ApplicationDate.Value)`, so export always works from a real date, and what an empty date should look like on the entity is not something these lines settle. Assigning some default could store a bogus date. Refusing it openly is better than guessing, and it can be added once that question has an answer.

Refusal has to be loud. If "MasterConfg" were skipped, the sender would believe the field was emptied while the old value lived on. So the export checks every listed name and throws an `ArgumentException` that names the offending entry and the fields that are allowed. The check sits after the cast, which keeps the present `InvalidCastException` for a wrong entity first, and before the base call, so this method has written nothing when it throws. `ClearField` uses the same lookup and fails in the same way.

Name matching ignores case. Newtonsoft.Json already falls back to a case-insensitive match for property names, so a sender who writes `masterConfig` as a property would reasonably expect the same spelling to work inside the list. `ClearField` stores the declared spelling whatever the caller passes, and it does not add a name that is already present. A null entry in the list matches nothing and is rejected like any other unknown name.

Import needs attention as well. `FillAutomatically` overwrites each field from the entity unless its flag says otherwise, and a request left over from earlier use would then apply to freshly loaded data. If the entity's `MasterConfig` is null, the field is null again after the import, and a stale request would wipe whatever a later target holds. I therefore withdraw the request for each field that is actually imported. Where the import flag keeps the current value, it keeps the request too. When the last name goes, the list returns to null, so it vanishes from the JSON instead of appearing as an empty array.

The request is not consumed by exporting. A second export of the same object clears again, just as it would write the same values again, which keeps the method free of side effects on the transfer object. Two things outside this class still have to be checked: that the entity's setters and storage accept null for these three fields, which the import comment about a null `MasterConfig` suggests for at least that one, and that a receiver running older code merely ignores the unfamiliar JSON member.

Tests should pin the unchanged behaviour first: a null field without a request leaves the entity's value, and an object with no requests serializes without `ClearedFields`. Next come the new cases for all three fields, including a name in different case, a value overriding a request, and an ignore flag blocking one. One test should list "ApplicationDate" alongside a new `MasterConfig` and assert both the exception and that the entity's `MasterConfig` is untouched. A last one should call `ClearField`, import an entity, and confirm that the request is gone, then repeat with the import flag set and confirm that it stays.

@@ -4,12 +4,14 @@
  * path and ExportToGeminiObject the outbound one. Each field has one ignore flag per direction,
  * all false by default. A subclass can set a whole direction at once with the Deactivate methods,
  * then clear single flags again. JSON drops null fields and export skips null fields, so a
- * property absent from incoming JSON leaves the entity's stored value untouched.
+ * property absent from incoming JSON leaves the entity's stored value untouched. To empty a
+ * stored text field, list its name in ClearedFields, which travels in the JSON as well.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TNT.Poco {
@@ -33,12 +35,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AppliedToTenantIdentifier;
 
+
+        /// <summary>
+        /// Names of the fields that export sets to null on the entity, since a null field alone
+        /// means "leave as stored". Null when nothing is to be cleared, and then absent from the
+        /// JSON. Names are matched without regard to case.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ClearedFields;
+
         #endregion
         #region ExportToGeminiObject
 
         /// <summary>
         /// Read only by FillAutomatically: a true flag keeps this object's current value for that
-        /// field when an entity is imported.
+        /// field, and any clear request for it, when an entity is imported.
         /// </summary>
         [JsonIgnore] protected bool ApplicationDate_Gemini2Poco_Ignore { get; set; } = false;
         [JsonIgnore] protected bool MasterConfig_Gemini2Poco_Ignore { get; set; } = false;
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// Read only by ExportToGeminiObject: a true flag leaves the entity's field unchanged on
-        /// export, whatever this object holds.
+        /// export, whatever this object holds and whether or not the field is to be cleared.
         /// </summary>
         [JsonIgnore] protected bool ApplicationDate_Poco2Gemini_Ignore { get; set; } = false;
         [JsonIgnore] protected bool MasterConfig_Poco2Gemini_Ignore { get; set; } = false;
@@ -77,6 +88,66 @@
             MasterConfig_Poco2Gemini_Ignore = true;
             AppliedToTenant_Poco2Gemini_Ignore = true;
             AppliedToTenantIdentifier_Poco2Gemini_Ignore = true;
+        }
+
+        #endregion
+        #region Clear requests
+
+        // ApplicationDate is not clearable: export only ever hands the entity a converted date,
+        // never an empty one.
+        private static readonly string[] ClearableFields =
+        {
+            nameof(MasterConfig),
+            nameof(AppliedToTenant),
+            nameof(AppliedToTenantIdentifier)
+        };
+
+        /// <summary>
+        /// Drops the value held here and requests that export set the entity's field to null.
+        /// Throws ArgumentException if the field cannot be cleared.
+        /// </summary>
+        public void ClearField(string fieldName)
+        {
+            var name = FindClearableField(fieldName);
+            switch (name)
+            {
+                case nameof(MasterConfig): MasterConfig = null; break;
+                case nameof(AppliedToTenant): AppliedToTenant = null; break;
+                case nameof(AppliedToTenantIdentifier): AppliedToTenantIdentifier = null; break;
+            }
+
+            if (!IsCleared(name))
+            {
+                ClearedFields ??= new List<string>();
+                ClearedFields.Add(name);
+            }
+        }
+
+        // Returns the declared spelling of a clearable field's name.
+        private static string FindClearableField(string fieldName)
+        {
+            return ClearableFields.FirstOrDefault(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"Field '{fieldName}' cannot be cleared. Clearable fields: {string.Join(", ", ClearableFields)}.", nameof(fieldName));
+        }
+
+        // ClearedFields can come straight from JSON, so its names are checked before they are used.
+        private void CheckClearedFields()
+        {
+            if (ClearedFields == null) return;
+            foreach (var name in ClearedFields) FindClearableField(name);
+        }
+
+        private bool IsCleared(string fieldName)
+        {
+            return ClearedFields != null && ClearedFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // An empty list goes back to null so that it stays out of the JSON.
+        private void WithdrawClear(string fieldName)
+        {
+            if (ClearedFields == null) return;
+            ClearedFields.RemoveAll(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (ClearedFields.Count == 0) ClearedFields = null;
         }
 
         #endregion
@@ -95,9 +166,10 @@
             if (!ApplicationDate_Gemini2Poco_Ignore) ApplicationDate = PocoEntity.ConvertSellenorDateTime(p.ApplicationDate);
             // Unlike export, import assigns without a null check: a null MasterConfig in the
             // entity replaces a value held here.
-            if (!MasterConfig_Gemini2Poco_Ignore) MasterConfig = p.MasterConfig;
-            if (!AppliedToTenant_Gemini2Poco_Ignore) AppliedToTenant = p.AppliedToTenant;
-            if (!AppliedToTenantIdentifier_Gemini2Poco_Ignore) AppliedToTenantIdentifier = p.AppliedToTenantIdentifier;
+            // An imported field also loses its clear request, which belonged to the old value.
+            if (!MasterConfig_Gemini2Poco_Ignore) { MasterConfig = p.MasterConfig; WithdrawClear(nameof(MasterConfig)); }
+            if (!AppliedToTenant_Gemini2Poco_Ignore) { AppliedToTenant = p.AppliedToTenant; WithdrawClear(nameof(AppliedToTenant)); }
+            if (!AppliedToTenantIdentifier_Gemini2Poco_Ignore) { AppliedToTenantIdentifier = p.AppliedToTenantIdentifier; WithdrawClear(nameof(AppliedToTenantIdentifier)); }
 
 
         }
@@ -122,18 +194,24 @@
         }
 
         /// <summary>
-        /// A field is written only if its flag is false and it holds a value. For example, a null
+        /// A field is written if its flag is false and it holds a value. For example, a null
         /// ApplicationDate leaves e.ApplicationDate as stored, while a set date is converted and
-        /// assigned.
+        /// assigned. A null field named in ClearedFields is set to null on the entity, again only
+        /// if its flag is false; a held value wins over such a request. A name that cannot be
+        /// cleared throws ArgumentException before anything is written here.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
             var e = (TNT.AppliedMasterConfig)entity;
+            CheckClearedFields();
             base.ExportToGeminiObject(e);
             if (!ApplicationDate_Poco2Gemini_Ignore && ApplicationDate is { } ) { e.ApplicationDate = PocoEntity.ConvertSellenorDateTime(ApplicationDate.Value); }
             if (!MasterConfig_Poco2Gemini_Ignore && MasterConfig is { }) { e.MasterConfig = MasterConfig; }
+            else if (!MasterConfig_Poco2Gemini_Ignore && IsCleared(nameof(MasterConfig))) { e.MasterConfig = null; }
             if (!AppliedToTenant_Poco2Gemini_Ignore && AppliedToTenant is { }) { e.AppliedToTenant = AppliedToTenant; }
+            else if (!AppliedToTenant_Poco2Gemini_Ignore && IsCleared(nameof(AppliedToTenant))) { e.AppliedToTenant = null; }
             if (!AppliedToTenantIdentifier_Poco2Gemini_Ignore && AppliedToTenantIdentifier is { }) { e.AppliedToTenantIdentifier = AppliedToTenantIdentifier; }
+            else if (!AppliedToTenantIdentifier_Poco2Gemini_Ignore && IsCleared(nameof(AppliedToTenantIdentifier))) { e.AppliedToTenantIdentifier = null; }
 
         }
 
